Every packet class in the message-id definitions repeats the same setup: it marks itself as the Etc type and registers its id by hand. The two payload-less packets also each carry identical read and write bodies that just report success. Adding another server signal means copying that block again, and it is easy to copy the wrong id or forget to set the type. The setup and the "no payload" behaviour should each be written once and shared. Every packet must keep its type, its id, its wire behaviour and a public parameterless constructor.

Each of the three nested packet classes derives from pk_encoder directly, and each constructor opens with the same two statements: `_pk_type = _e_packet_type.Etc;` followed by `set(...)` with its own static id. MaintenanceStartPacket and ShowSlotCasinoLobbyPacket then also override ReadContent and WriteContent with bodies that are only `return true;`. Apart from the doc comment above MaintenanceStartPacket, the two classes are line-for-line the same except for the class name, the constructor name and which id goes to `set`. The file's own header comment describes this pattern as the point of the file: a packet class and its static id stay paired. So the shared part is a real template, and it is currently retyped by hand each time.

The risk of this duplication is concrete. Adding a fourth signal invites copying ShowSlotCasinoLobbyPacket and changing the name. A mistake in the copied id, such as passing GMC_Show_SlotCasino_Lobby again, would still compile and would quietly register two classes under one id. Forgetting the `_pk_type` line is just as silent. Putting the two statements into one constructor that takes the id narrows what each packet has to say down to "which id am I".

I intend one abstract nested class, EtcPacket, deriving from pk_encoder. It has a protected constructor taking a `uint` id. That constructor sets `_pk_type` to `_e_packet_type.Etc` and calls `set(id)`. The same class overrides ReadContent and WriteContent to return true, which is the empty-payload behaviour. MaintenanceStartPacket and ShowSlotCasinoLobbyPacket shrink to a public parameterless constructor that chains to `base(...)` with their id. MaintenanceInfoPacket also derives from EtcPacket and chains with MGC_Maintenance_INFO. It keeps its own overrides of ReadContent and WriteContent, which now override EtcPacket's rather than pk_encoder's directly. Since `_pk_type` and `set` are already reachable from classes deriving from pk_encoder, they are reachable from the new base too.

I considered splitting this into two layers: a base for the Etc type and id, and a second base below it for the empty payload. With only one payload-carrying packet, that second layer adds a class to save nothing. Empty read and write are a sensible default for a signal packet, and a packet with content overrides them, exactly as MaintenanceInfoPacket already does.

I also considered replacing the two empty classes with one concrete class that takes an id. That would change the program's shape, not just tidy it. The handlers elsewhere are declared as PacketHandler3<MessageIds.MaintenanceStartPacket> and PacketHandler3<MessageIds.ShowSlotCasinoLobbyPacket>, so the distinct types matter. PacketHandler3 probably also creates packets through a `new()` constraint. That is why every concrete class keeps a public parameterless constructor, and why the id is passed through `base(...)` rather than being a constructor parameter on the packet itself.

Construction order needs checking for MaintenanceInfoPacket. Today the constructor sets the type, registers the id, and then assigns `message = "";`. With chaining, the base constructor runs first and sets the type and id, and then the derived body assigns `message`. The order is the same, and the packet still starts with an empty message. Passing a static field such as MGC_Maintenance_INFO inside a `base(...)` initializer is legal, because it is static and does not touch the instance under construction.

For example, `new MessageIds.ShowSlotCasinoLobbyPacket()` today leaves the packet with type Etc and id `BitConversionHelper.MAKE_WDORD(202, 2203)`. Afterwards, the base constructor does the same with the same value. Calling ReadContent on it with a 10-byte buffer and offset 5 returns true and leaves the offset at 5, both now and afterwards. WriteContent on an empty ArrayList returns true and leaves the list empty in both cases. For MaintenanceInfoPacket nothing in the read or write path changes: the string read and the `recv_data.Length >= offset` check stay exactly as they are.

There are a few edge cases. The new base is abstract, so it cannot be instantiated by accident. If some part of the program discovers packet types by scanning for pk_encoder subclasses and instantiating them, it would now meet an abstract type. That probably does not happen, since the handlers name their packet types explicitly, but it still has to be checked before relying on it. The public names MessageIds, the three nested packet classes, their `message` field and the three static id fields all stay, so existing references keep compiling. The id values and their MAKE_WDORD arguments do not change, so the wire protocol is untouched.

Only one comment becomes false. The file header says that "Each constructor marks the packet as the Etc type and registers the matching id with set". After the change the shared base constructor does that, and each packet only hands over its id. I will reword those header lines. The sentence about the two empty packets whose read and write always succeed without touching the buffer or the offset stays true, because that behaviour now comes from EtcPacket's overrides. The Korean doc comments on the individual classes describe what the packets mean, not how they are built, so they stay.

A test should pin down, for each of the three packets, that a fresh instance carries the Etc type and exactly its own id, through whatever accessors pk_encoder exposes. It should also check that the ids of the three packets differ from each other. For the two empty packets it should confirm that ReadContent returns true with the offset unchanged and that WriteContent returns true with nothing appended. For MaintenanceInfoPacket, a write-then-read round trip of a non-empty message should return the same string. A freshly constructed instance should have an empty message.

The refactor touches the header comment, the spot after the static ids where the base goes, and the class declaration and constructor of each of the three packets. The empty packets also lose their now-inherited overrides.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric ids of three server messages and a packet class for each, built on
- * pk_encoder. Each constructor marks the packet as the Etc type and registers the matching id with
- * set, so a packet class and its static id field stay paired. Only MaintenanceInfoPacket carries a
+ * pk_encoder through a shared base whose constructor marks the packet as the Etc type and registers
+ * the id it is given with set; each packet passes its own static id field, so a packet class and
+ * its id stay paired. Only MaintenanceInfoPacket carries a
  * payload, a single string; the other two are empty signals whose read and write always succeed
  * without touching the buffer or the offset.
  */
@@ -19,18 +20,38 @@
     public static uint MGC_Maintenance_Start_INFO = BitConversionHelper.MAKE_WDORD(202, 2002);
     public static uint GMC_Show_SlotCasino_Lobby = BitConversionHelper.MAKE_WDORD(202, 2203);
 
+    /// <summary>
+    /// Common base for the packets below: marks the packet as the Etc type and registers the given
+    /// id with set. Read and write default to an empty payload; packets with content override them.
+    /// </summary>
+    public abstract class EtcPacket : pk_encoder
+    {
+        protected EtcPacket(uint id)
+        {
+            _pk_type = _e_packet_type.Etc;
+            set(id);
+        }
+
+        public override bool ReadContent(byte[] recv_data, ref int offset)
+        {
+            return true;
+        }
+
+        public override bool WriteContent(ArrayList send_buffer)
+        {
+            return true;
+        }
+    }
+
     /**
      * 현재 유지보수 모드인지 판단하는 패킷.
      */
-    public class MaintenanceInfoPacket : pk_encoder
+    public class MaintenanceInfoPacket : EtcPacket
     {
         public string message;
         
-        public MaintenanceInfoPacket()
+        public MaintenanceInfoPacket() : base(MGC_Maintenance_INFO)
         {
-            _pk_type = _e_packet_type.Etc;
-            set(MGC_Maintenance_INFO);
-            
             message = "";
         }
 
@@ -67,41 +88,17 @@
     /**
      * 현재 유지보수 모드인지 판단하는 패킷.
      */
-    public class MaintenanceStartPacket : pk_encoder
+    public class MaintenanceStartPacket : EtcPacket
     {
-        public MaintenanceStartPacket()
+        public MaintenanceStartPacket() : base(MGC_Maintenance_Start_INFO)
         {
-            _pk_type = _e_packet_type.Etc;
-            set(MGC_Maintenance_Start_INFO);
-        }
-        
-        public override bool ReadContent(byte[] recv_data, ref int offset)
-        {
-            return true;
-        }
-
-        public override bool WriteContent(ArrayList send_buffer)
-        {
-            return true;
         }
     }
     
-    public class ShowSlotCasinoLobbyPacket : pk_encoder
+    public class ShowSlotCasinoLobbyPacket : EtcPacket
     {
-        public ShowSlotCasinoLobbyPacket()
+        public ShowSlotCasinoLobbyPacket() : base(GMC_Show_SlotCasino_Lobby)
         {
-            _pk_type = _e_packet_type.Etc;
-            set(GMC_Show_SlotCasino_Lobby);
         }
-        
-        public override bool ReadContent(byte[] recv_data, ref int offset)
-        {
-            return true;
-        }
-
-        public override bool WriteContent(ArrayList send_buffer)
-        {
-            return true;
-        }        
     }
 }
